A chart image can be created with null or empty content, and nothing complains until something later tries to use it. Reject such content when the image is built or its content is set, with an error saying what is wrong, so the mistake surfaces at its source.

The constructor assigns ImageData straight to the field, and the init accessor does the same with value. The parameter type is a non-nullable byte[], but that is only a compile-time promise: a caller with nullable checks off, or one using the null-forgiving operator, can still pass null. An empty array draws no warning at all. Either way the record looks valid, and the failure probably appears much later, wherever the bytes are read or rendered, far from the code that supplied them.

I want both entry points to go through one private check, RequireContent, which hands back the same array or throws. Guarding only the constructor would leave a gap, because an object initializer or a with expression can replace the content afterwards through the init accessor. Null and empty get separate messages because they point to different mistakes: a missing value versus a source that produced no bytes. Both exceptions name ImageData, which is the constructor parameter as well as the property, so the name makes sense from either route.

Today, new ChartImage(null!, format) succeeds and its ImageData is null; with the check it throws ArgumentNullException. Passing new byte[0] also succeeds today and gives an image of length zero; it will throw ArgumentException. A one-byte array is still accepted, since I am not judging whether the bytes really are a JPEG or PNG. The array is still kept by reference, so the existing comments about not copying hold, and a caller who later overwrites its bytes still changes the image.

Rejecting empty content is a visible change for anyone using it as a placeholder. ChartResourceChart already takes a nullable ChartImage, so a missing image can be expressed there without an empty one. Whether any saved data is rebuilt with empty content still has to be checked. Tests should pin the exception type and parameter name for null and empty through both the constructor and a with expression, and that accepted content comes back as the same array instance.

@@ -1,4 +1,6 @@
 #nullable enable
+using System;
+
 namespace ZallaRen.AnalyticsProperties.PublishedAssets
 {
     /// <summary>
@@ -22,11 +24,13 @@
         /// <param name="ImageData">The image content.</param>
         /// <param name="Format">The format of the image provided.</param>
         /// <param name="IsQuanovelImage">Whether the image is a Quanovel image.</param>
+        /// <exception cref="ArgumentNullException">The image content is null.</exception>
+        /// <exception cref="ArgumentException">The image content is empty.</exception>
         public ChartImage(byte[] ImageData, ChartImageSupportedFormat Format, bool IsQuanovelImage = false)
         {
             // The caller's array is stored as given, not copied, so later writes to it change this
             // image.
-            this.imageData = ImageData;
+            this.imageData = RequireContent(ImageData);
             format = Format;
             isQuanovelImage = IsQuanovelImage;
         }
@@ -38,7 +42,23 @@
         {
             get => imageData;
             // The init accessor also keeps the assigned array without copying it.
-            init => imageData = value;
+            init => imageData = RequireContent(value);
+        }
+
+        // Returns the same array, or throws when it holds nothing that could be rendered.
+        private static byte[] RequireContent(byte[] content)
+        {
+            if (content is null)
+            {
+                throw new ArgumentNullException(nameof(ImageData), "A chart image needs image content, but null was provided.");
+            }
+
+            if (content.Length == 0)
+            {
+                throw new ArgumentException("A chart image needs image content, but an empty array was provided.", nameof(ImageData));
+            }
+
+            return content;
         }
 
         /// <summary>
